A deadline's default value for a setting that was never supplied does not match what a newly created deadline holds. The default for the redirect action, the repetition and every date, duration or working hours expression is null, while a new deadline has empty objects there. Deployment code reads these without null checks, so an incomplete saved deadline can break it. These defaults should be empty objects, as on a new deadline, even if saving the deadline again then writes them out. The email and Smart Object actions must keep defaulting to null, because deployment checks for that.

The file holds two ideas of what an unconfigured deadline looks like. InitializeComponent gives the redirect action, the repetition and all the Expression settings an empty instance. GetDefaultValue, asked about the same properties, looks up the property type, creates a zero value if it is a value type, and returns null for everything else. Its own comment admits the mismatch: null is the default "even though InitializeComponent gives those an empty instance".

That matters because GetDefaultValue is what the JSON constructor falls back on. For actionType it takes the JSON value if there is one and calls GetDefaultValue("actionType") otherwise. The reference-typed settings probably follow the same pattern, in which case a deadline saved without one of them loads with null, and any empty instance set up by InitializeComponent either never exists or is overwritten.

The consumers are not ready for that null everywhere. The deployment handler reads deadlineRedirectAction.destinations.Count directly, so a null redirect action ends in a NullReferenceException. It also hands expressHours, expressDays and dynamicWorkingHours straight to a conversion method. Whether that method tolerates null has to be checked, but a deadline built with new Deadline() already passes empty expressions, so the empty form is the one the program is used to.

Two settings are different. The same handler tests deadlineSmoAction against null and uses a null-conditional access on deadlineEmailAction. There, null carries information: no such action was supplied. If I returned empty instances for these two as well, those tests could start to succeed for deadlines where they fail today, and deployment might try to build an action nobody configured. So I keep null as their default and say why in the comments, because otherwise the exception looks like an oversight.

Take a deadline whose JSON lacks expressHours. At present GetDefaultValue("expressHours") finds the type Expression, sees that it is not a value type and returns null. With the new branches the same call returns a new, empty Expression, which is what InitializeComponent puts in that property. GetDefaultValue("deadlineRedirectAction") likewise goes from null to an empty DeadlineRedirectAction. By contrast, GetDefaultValue("deadlineSmoAction") gives null before and after, and GetDefaultValue("repeatReminder") still gives false through Activator.CreateInstance.

I could leave GetDefaultValue alone and add null checks in the deployment code, but that spreads the knowledge over every reader and leaves the two defaults in disagreement. Replacing null in the property setters is another route; it would turn simple auto-properties into ones with backing fields and would also override a null that somebody assigns on purpose. Correcting the default where it is decided is the smaller and more honest change.

Inside GetDefaultValue I compare the property type instead of keeping a list of property names. Six of the affected settings are Expression properties, and a list of names would be one more thing to forget when another is introduced. The type is already at hand from the reflection lookup. I do not go as far as creating any reference type that has a parameterless constructor, since that would sweep in the email and Smart Object actions and possibly inherited properties whose null default somebody relies on. Strings such as heading, workingHours and outcomeReference keep null too.

To stop the two places from drifting apart again, InitializeComponent takes its empty instances for these settings from GetDefaultValue. Only the email and Smart Object actions are still constructed there directly, as their default is deliberately different. The cost is a reflection lookup per setting when a deadline is created, which I accept. Each call must return a fresh object: a shared empty Expression would let a value entered for hours show up under minutes, or in another deadline altogether.

There is one visible side effect. A deadline loaded from incomplete JSON and serialized again will probably contain empty objects where it used to contain null. That is the shape a new deadline already has, so readers of the saved data should know it, and older data stays readable because nothing about the property names or types changes. Any code that compares specificDate or repetition with null to detect an unconfigured setting still has to be looked for. It would already misjudge a deadline made with new Deadline(), but it should not go unnoticed.

A test should build a deadline from JSON that contains little more than an actionType and check that the redirect action, the repetition and all six expressions are not null, while the email and Smart Object actions are. It should also check that expressHours and expressMinutes are different instances, and that a plain new Deadline() still has every one of these objects, including the two actions. Reading destinations.Count on the loaded redirect action is worth asserting as well: that depends on what the DeadlineRedirectAction constructor sets up, which I expect to be an empty list but want pinned down.

@@ -34,16 +34,26 @@
         /// <summary>
         /// The redirect action for the deadline
         /// </summary>
+        /// <remarks>
+        /// Defaults to an empty action rather than null, because its destinations are read without a
+        /// null check.
+        /// </remarks>
         public DeadlineRedirectAction deadlineRedirectAction { get; set; }
 
         /// <summary>
         /// The email action for the deadline
         /// </summary>
+        /// <remarks>
+        /// Empty on a new deadline, but null when it is missing from the JSON a deadline is loaded from.
+        /// </remarks>
         public DeadlineEmailAction deadlineEmailAction { get; set; }
 
         /// <summary>
         /// The Smart Object method action for the deadline 
         /// </summary>
+        /// <remarks>
+        /// Empty on a new deadline, but null when it is missing from the JSON a deadline is loaded from.
+        /// </remarks>
         public DeadlineSmartObjectAction deadlineSmoAction { get; set; }
 
         /// <summary>
@@ -54,6 +64,10 @@
         /// <summary>
         /// Smart Field for specific date configuration
         /// </summary>
+        /// <remarks>
+        /// Like every Expression setting of the deadline, this defaults to an empty expression rather
+        /// than null.
+        /// </remarks>
         public Expression specificDate { get; set; }
 
         /// <summary>
@@ -143,6 +157,9 @@
         /// <summary>
         /// Configuration used by the BeltaTia to store information about how one would like to repeat the reminder.
         /// </summary>
+        /// <remarks>
+        /// Defaults to an empty repetition rather than null.
+        /// </remarks>
         public DeadlineRepetition repetition { get; set; }
 
         /// <summary>
@@ -159,16 +176,18 @@
         void InitializeComponent()
         {
             //Start initializing component specific properties
-            deadlineRedirectAction = new DeadlineRedirectAction();
+            //The email and Smart Object actions are created here because their default value is null;
+            //the other settings share their empty instance with GetDefaultValue so the two cannot differ
+            deadlineRedirectAction = (DeadlineRedirectAction)GetDefaultValue("deadlineRedirectAction");
             deadlineEmailAction = new DeadlineEmailAction();
             deadlineSmoAction = new DeadlineSmartObjectAction();
-            specificDate = new Expression();
-            expressDays = new Expression();
-            expressHours = new Expression();
-            expressMinutes = new Expression();
-            expressSeconds = new Expression();
-            dynamicWorkingHours = new Expression();
-            repetition = new DeadlineRepetition();
+            specificDate = (Expression)GetDefaultValue("specificDate");
+            expressDays = (Expression)GetDefaultValue("expressDays");
+            expressHours = (Expression)GetDefaultValue("expressHours");
+            expressMinutes = (Expression)GetDefaultValue("expressMinutes");
+            expressSeconds = (Expression)GetDefaultValue("expressSeconds");
+            dynamicWorkingHours = (Expression)GetDefaultValue("dynamicWorkingHours");
+            repetition = (DeadlineRepetition)GetDefaultValue("repetition");
             //End initializing component specific properties
 
             //Set component id below:
@@ -177,8 +196,10 @@
         }
 
         /// <summary>
-        /// Returns what a property holds when never assigned, which for reference types differs
-        /// from the empty instances InitializeComponent sets up.
+        /// Returns the value a property takes when none was supplied. The redirect action, the
+        /// repetition and the Expression settings get a new empty instance, the same as
+        /// InitializeComponent sets up; the email and Smart Object actions and all other
+        /// reference types default to null.
         /// </summary>
         private object GetDefaultValue(string propName)
         {
@@ -187,12 +208,19 @@
             // rather than returning a default.
             Type type = GetType().GetProperty(propName).PropertyType;
             // Value types get their zero value (false for the bool flags, the first-declared-zero
-            // value for enums such as actionType), while strings and reference types like
-            // Expression fall through to null.
+            // value for enums such as actionType).
             if (type.IsValueType)
                 return Activator.CreateInstance(type);
-            // Null is the default for every reference-typed property, including the Expression and
-            // action objects, even though InitializeComponent gives those an empty instance.
+            // These settings are read without null checks, so they default to an empty object. Each
+            // call creates a new one, so that no two settings or deadlines share an instance.
+            if (type == typeof(Expression))
+                return new Expression();
+            if (type == typeof(DeadlineRedirectAction))
+                return new DeadlineRedirectAction();
+            if (type == typeof(DeadlineRepetition))
+                return new DeadlineRepetition();
+            // Null is the default for strings and all other reference types. That includes the email
+            // and Smart Object actions, where deployment takes null to mean that there is no action.
             return null;
         }
     }
